A request to set the runtime data event rate can only be given a raw 16-bit period in milliseconds, although its name speaks of a rate. Callers who think in time spans or events per second must convert, round and range-check for themselves, and a careless conversion can wrap to a wrong period or land on 0, which silently turns the output off. Let callers ask for the output by time span, by events per second, or explicitly off, and refuse values the period cannot hold. Existing ways of building the request and the bytes sent must stay the same.

The request carries one serialized field, a TU16 holding milliseconds, and its description gives the value 0 a special meaning: the output is off. The only way to hand it a value is the constructor that takes a TU16 or the Period setter, and both store what they are given. The comment in that constructor says outright that no range check is applied there.

That leaves the whole conversion to the caller. The class is named after a rate, yet what it wants is the inverse of a rate, in whole milliseconds, squeezed into sixteen bits. Somebody who wants four events per second has to know to divide 1000 by four, and somebody holding a TimeSpan has to extract milliseconds and narrow them.

Two mistakes in that conversion are quiet. A period of 70 seconds is 70000 ms, and an unchecked narrowing to an unsigned 16-bit number gives 4464, so the device would report roughly every four and a half seconds instead of every seventy. A period of 0.4 ms truncates to 0, which is not a very fast output but no output at all. Neither case fails at the point where the mistake is made.

I want the request type itself to own this arithmetic, because it is the place that already documents the unit and the meaning of 0. Static creation methods suit this better than another constructor. A time span and a number of events per second are different quantities, and a bare double in a constructor would not say which one it is. CreateOff, FromInterval and FromEventsPerSecond each read clearly at the call.

The other option the code suggests is to put range checks into the existing constructor or the Period setter. That would not help: by the time a TU16 exists, the wrapping has already happened, and 4464 is a perfectly legal period. The checks have to run on the wider value before it is narrowed. So the present constructor and property keep storing the caller's value as it is, and anyone using them gets the same request as before.

Zero needs a deliberate rule. For a time span, exactly zero already reads as off in the period's own convention, so I keep that meaning. For a rate, zero events per second is also naturally off, even though dividing by it would give infinity. Both conversions therefore answer zero before doing anything else, and CreateOff gives the same result with no number to explain.

Anything that is not zero must never turn into off. For time spans I compare ticks: a span shorter than one millisecond, which includes every negative span, is rejected, and so is one longer than 65535 ms. Rejecting negatives matters because a span of minus one millisecond is a common way to say infinite, and here it has no meaning. Working in ticks also keeps both ends of the range exact, with no floating-point conversion near the limit.

Within the range, a time span is rounded to the nearest millisecond, halves going up. Adding half a millisecond's ticks before the integer division does that, and since the range check has already run, the addition cannot overflow even if somebody passes the largest possible TimeSpan. A span of 1.5 ms becomes 2, and the top of the range, 65535 ms, stays 65535.

For rates, the upper limit follows from the shortest running period: one millisecond means 1000 events per second. A higher rate is refused, not clamped, since clamping would give the caller something other than what was asked without saying so. Not-a-number needs its own test, because every ordered comparison with it is false and it would otherwise slip through to the cast.

The slow end is checked on the rounded period instead of the rate. The rate that corresponds to 65535 ms is not a tidy decimal, and a division there and back can land a hair above the limit. Rounding first absorbs that. A rate of 0.01 gives 100000 ms and is rejected, and a rate so tiny that the division yields infinity is rejected by the same comparison.

Taking one case through both forms: today a quarter-second period means the caller computes 250 and wraps it in a TU16. With the new methods, FromInterval with a span of 250 ms and FromEventsPerSecond with 4 both produce a period of 250, so the payload is what the hand-made request would carry. Asking for 70 seconds, which a careless cast turns into 4464, now raises ArgumentOutOfRangeException with the offending value in it.

Rounding has a cost for fast rates that I want to state in the documentation. Three events per second becomes 333 ms, which is very close, but 600 events per second is 1.67 ms and rounds to 2 ms, which is really 500 per second. The period has no finer resolution, so the choice is between accepting the nearest one and rejecting most rates. I accept the nearest and say so in the summary, since a caller who needs an exact period can use a time span.

The limits become public constants next to the field, so that a user interface can bound its input by them without repeating the numbers. The Period property gets a summary that points to the checked alternatives, while its Description text stays as it is because it may well be shown to users. The conversions rely on TU16 accepting an unsigned 16-bit number in its constructor, which it probably does given its name, and compiling will settle it. Parsing is not involved: no new field exists, and the stored value is still an ordinary TU16.

Tests should pin the boundaries more than the middle. For spans: zero gives off, 1 ms and 65535 ms are accepted, 0.4 ms, minus 1 ms and 65536 ms throw, and 1.5 ms gives 2. For rates: 0 gives off, 1000 gives 1, 3 gives 333, and negative, not-a-number, 1001 and 0.01 all throw. One more check should serialize a request from FromInterval and one built with the equivalent TU16 and compare the bytes, because the wire form must not depend on how the request was made.

@@ -1,7 +1,9 @@
 /*
  * Defines the SetRuntimeDataEventRate function as a request/response pair with function id 1 on
  * interface 33. The request holds a single 16-bit period, written by ToBinaryStream and read back
- * by ParseBinaryStream through Globals.UnPack. The response has no payload: it writes nothing, and
+ * by ParseBinaryStream through Globals.UnPack. A request can also be created switched off, from a
+ * TimeSpan or from a number of events per second; these are range checked and converted to the
+ * same 16-bit period. The response has no payload: it writes nothing, and
  * parsing it only marks it as partially parsed. Both classes report the same function id, name,
  * interface id and a default timeout of 0, with the response taking its id from the request's
  * constant.
@@ -18,6 +20,10 @@
 	/// <summary>
 	/// Starts the RuntimeDataEvent output at the specified interval (ms). 0 = off.
 	/// </summary>
+	/// <remarks>
+	/// Besides the raw period, a request can be created with <see cref="CreateOff"/>,
+	/// <see cref="FromInterval"/> or <see cref="FromEventsPerSecond"/>.
+	/// </remarks>
 	[Request]
 	[Description("Starts the RuntimeDataEvent output at the specified interval (ms). 0 = off.")]
 	public class SetRuntimeDataEventRate_Request : DeviceRequest<SetRuntimeDataEventRate_Request>
@@ -25,9 +31,26 @@
 		public const byte Id = 1;
 
 		/// <summary>
-		/// The request's only serialized field, holding the period in milliseconds.
+		/// The request's only serialized field, holding the period in milliseconds. 0 = off.
 		/// </summary>
 		private TU16	period;
+
+		/// <summary>
+		/// The period that switches the RuntimeDataEvent output off.
+		/// </summary>
+		public const ushort OffPeriodMs = 0;
+
+		/// <summary>
+		/// The shortest period (ms) that leaves the output running.
+		/// </summary>
+		public const ushort MinPeriodMs = 1;
+
+		/// <summary>
+		/// The longest period (ms) that fits the 16-bit field.
+		/// </summary>
+		public const ushort MaxPeriodMs = ushort.MaxValue;
+
+		private const double MillisecondsPerSecond = 1000.0;
 
 
 		// constructors -------------------------------------------------
@@ -45,10 +68,47 @@
 		    // Stores the caller's value as is; no range check is applied here.
 		    this.period		=	period;
 		}
+
+		/// <summary>
+		/// Creates a request that switches the RuntimeDataEvent output off.
+		/// </summary>
+		public static SetRuntimeDataEventRate_Request CreateOff()
+        {
+		    return new SetRuntimeDataEventRate_Request(new TU16(OffPeriodMs));
+		}
+
+		/// <summary>
+		/// Creates a request for one event per interval, rounded to the nearest millisecond.
+		/// TimeSpan.Zero = off.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The interval is not zero and lies outside MinPeriodMs to MaxPeriodMs.
+		/// </exception>
+		public static SetRuntimeDataEventRate_Request FromInterval(TimeSpan interval)
+        {
+		    return new SetRuntimeDataEventRate_Request(IntervalToPeriod(interval));
+		}
+
+		/// <summary>
+		/// Creates a request for the given number of events per second. 0 = off.
+		/// The period is rounded to the nearest millisecond, so the real rate of a fast output
+		/// can differ from the requested one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rate is negative, not a number, or needs a period outside MinPeriodMs to MaxPeriodMs.
+		/// </exception>
+		public static SetRuntimeDataEventRate_Request FromEventsPerSecond(double eventsPerSecond)
+        {
+		    return new SetRuntimeDataEventRate_Request(RateToPeriod(eventsPerSecond));
+		}
 		
 
 		// class Properties ---------------------------------------------
 		
+		/// <summary>
+		/// The period of the data event (ms). 0 = off. The value is stored unchecked; use
+		/// FromInterval or FromEventsPerSecond to have a value converted and range checked.
+		/// </summary>
 		[Description("The period of the data event (ms).")]
         public TU16 Period
         {
@@ -108,6 +168,41 @@
 				Parsed = ParsedStatus.Partially;
 		    }
 		    catch(Exception) {Parsed = ParsedStatus.No; throw;}
+		}
+
+		private static TU16 IntervalToPeriod(TimeSpan interval)
+        {
+		    if (interval == TimeSpan.Zero)
+		        return new TU16(OffPeriodMs);
+
+		    // Compared in ticks before rounding, so that a too short interval cannot become 0 (off).
+		    if (interval.Ticks < MinPeriodMs * TimeSpan.TicksPerMillisecond ||
+		        interval.Ticks > MaxPeriodMs * TimeSpan.TicksPerMillisecond)
+		        throw new ArgumentOutOfRangeException("interval", interval,
+		            "The interval must be zero or from " + MinPeriodMs + " to " + MaxPeriodMs + " ms.");
+
+		    long milliseconds = (interval.Ticks + TimeSpan.TicksPerMillisecond / 2)
+		        / TimeSpan.TicksPerMillisecond;
+		    return new TU16((ushort)milliseconds);
+		}
+
+		private static TU16 RateToPeriod(double eventsPerSecond)
+        {
+		    if (eventsPerSecond == 0)
+		        return new TU16(OffPeriodMs);
+
+		    if (double.IsNaN(eventsPerSecond) || eventsPerSecond < 0 ||
+		        eventsPerSecond > MillisecondsPerSecond / MinPeriodMs)
+		        throw new ArgumentOutOfRangeException("eventsPerSecond", eventsPerSecond,
+		            "The rate must be from 0 to " + (MillisecondsPerSecond / MinPeriodMs) + " events per second.");
+
+		    // Rounded before the check, so that the division cannot push the slowest rate over the limit.
+		    double milliseconds = Math.Round(MillisecondsPerSecond / eventsPerSecond, MidpointRounding.AwayFromZero);
+		    if (milliseconds > MaxPeriodMs)
+		        throw new ArgumentOutOfRangeException("eventsPerSecond", eventsPerSecond,
+		            "The rate needs a period longer than " + MaxPeriodMs + " ms.");
+
+		    return new TU16((ushort)milliseconds);
 		}
 	}
 
